Every wakeup that gets scheduled fires at the requested time and then again every hour for 30 days, and callers have no say in it. Someone who wants the machine woken once, or every few hours, still gets the hourly pattern. Let the caller choose how often the wakeup repeats, including not at all. Asking again for the same start time with a different repeat must take effect. A repeat interval that cannot be used should be logged and must leave the existing schedule alone. Callers that say nothing about repeating keep the hourly pattern and the 30-day limit.

CreateTrigger takes only a start time today. It sets the end boundary to the start plus 30 days and always attaches a repetition of one hour with a zero duration, which means the repetition has no limit of its own. SetNextWakeup takes a single DateTime, so the hourly pattern is not something a caller can influence. The name suggests one wakeup, but what gets registered is a series.

That matters because the purpose of the task is to wake the machine. Over 30 days an hourly repetition comes to about 720 further firings after the first. For a caller who replaces the schedule regularly this is a sensible safety net, since a missed start is made up an hour later. For a caller who wants one wakeup, or one every four hours, it is far more activity than was asked for.

I want the interval to be a value passed with the request. The existing one-argument SetNextWakeup stays and forwards to a new overload with a one-hour default, so code that calls it compiles and schedules as before. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the method's signature, which breaks already compiled callers and any use of the method as an Action of DateTime.

For "do not repeat" I use TimeSpan.Zero. A separate boolean would allow contradictory requests, such as no repetition together with an interval of two hours. A nullable interval is tempting, but null would read equally well as "use the default" and as "none". Zero says there is no interval, and in that case CreateTrigger simply leaves the Repetition property untouched. An absent repetition should read back from the library as a zero interval, which is convenient for comparing later.

Take a start of 1 March 2025 at 09:00. Under the present lines the trigger fires at 09:00, 10:00, 11:00 and so on until 31 March at 09:00, whatever the caller had in mind. With the new overload and four hours, it fires at 09:00, 13:00, 17:00 and onwards to the same end. With TimeSpan.Zero it fires at 09:00 on 1 March only. The one-argument call still gives the hourly series.

Changing CreateTrigger alone would not be enough. When a task already exists, its first trigger is compared with the request by StartBoundary only, and a match counts as a correct schedule. Suppose an hourly task exists for 09:00 and the caller now asks for 09:00 without repetition. The start times are equal, so the request would be treated as already satisfied and the hourly pattern would quietly survive. The option would then appear to work only when the start time happened to change too.

So the match has to cover both start and interval. I put that in a small helper, HasSchedule, which compares StartBoundary and Repetition.Interval. When both agree, the behaviour is the one already there: the trigger is enabled if it was disabled, and nothing else is rewritten. When the interval differs, control falls through to the existing replacement of all triggers, which is exactly what a changed start time does, so no second update path is needed.

This has one visible consequence for the one-argument call. If the existing task has the same start but some other repetition, perhaps from an earlier call with a different interval, the plain call now puts the hourly pattern back. I think that is right, because the plain call means hourly. For a task that already carries the one-hour interval, the comparison gives the same answer as before.

I leave the end boundary out of the comparison. The 30-day limit is not becoming an option, so it always follows from the start time. Comparing it would add nothing useful, and local times near a clock change might not read back exactly, which could cause pointless re-registration. I do give the 30 days a name, because the interval check needs the same figure and the two should not drift apart.

Bad intervals need care because of how the update path recovers. It removes the old triggers before calling CreateTrigger, and if something throws, the recovery deletes the whole task and calls CreateTrigger again. The library should reject a nonzero interval below one minute, so passing 30 seconds straight through would throw, delete the task, and throw a second time while recreating it. A working schedule would be lost to a bad argument.

The interval is therefore checked at the very start of the new overload, before the worker path is even looked up. An unusable value produces a log line and a return, and the existing task is not touched. I considered throwing ArgumentOutOfRangeException, but this method already reports a missing worker by logging rather than by an exception, and callers are probably written with that in mind. A second error style for one argument would be surprising.

The accepted values are zero, or a whole number of minutes from one minute up to but not including 30 days. The lower bound follows Task Scheduler's own minimum. Whole minutes keep the stored value simple and make the read-back comparison dependable, so 90 seconds is refused while two minutes is fine. An interval of 30 days or more would leave no room for a repeat before the end boundary, and a caller wanting that should ask for zero. Negative values fail the lower bound.

A single wakeup has a cost that belongs in the documentation of the overload. If the machine is switched off at the start time, there is no later repeat to catch up, whereas the hourly pattern gets another chance at the next hour. The same goes for a start already in the past. I do not want to alter the request silently to compensate, since choosing the safety net or declining it is the point of the option.

Tests against a real scheduler should pin down a few things. The one-argument call must yield a one-hour interval and an end 30 days after the start. A zero interval must yield no repetition. Going from hourly to zero at the same start must replace the trigger, and repeating an identical request must leave a single matching one. Intervals of 30 seconds, 90 seconds, minus one hour and 30 days must each leave an existing task exactly as it was.

@@ -2,10 +2,12 @@
  * Keeps one Windows Task Scheduler task per Windows account that starts a worker executable at a
  * requested time and wakes the machine to do so. The task name is built once from a hash of the
  * current identity's name and cached, so separate accounts get separate tasks. SetNextWakeup
- * resolves the worker path first and stops with a log line if it is empty. Otherwise it registers
- * a new task, re-enables an existing one whose first trigger already starts at the requested time,
- * or replaces all triggers and updates the action path. If that update throws, it deletes the task
- * and registers a new one, and all errors end in the log rather than reaching the caller.
+ * checks the repeat interval and then the worker path, and stops with a log line if the interval
+ * is unusable or the path is empty. Otherwise it registers a new task, re-enables an existing one
+ * whose first trigger already has the requested start time and repeat interval, or replaces all
+ * triggers and updates the action path. If that update throws, it deletes the task and registers a
+ * new one, and all errors end in the log rather than reaching the caller. The wakeup repeats every
+ * hour unless the caller asks for another interval or for a single wakeup.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +19,22 @@
 
 public static class WindowsScheduler
 {
+    /// <summary>
+    /// Used when the caller does not choose an interval. A start that is missed, for example
+    /// because the machine is switched off, is made up for at the next full interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Task Scheduler does not accept a shorter repetition than this.
+    /// </summary>
+    private static readonly TimeSpan MinRepeatInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time from the start of a trigger to its end boundary, with or without repetition.
+    /// </summary>
+    private static readonly TimeSpan TriggerLifetime = TimeSpan.FromDays(30);
+
     /// <summary>
     /// Null until TaskName is first read, then reused for the rest of the process.
     /// </summary>
@@ -63,21 +81,68 @@
     }
 
     /// <summary>
-    /// Fires at dateTime and then every hour, because a zero repetition duration means no limit.
-    /// The end boundary stops it 30 days after the start. For example, a start at 09:00 fires at
-    /// 09:00, 10:00, 11:00 and so on until 30 days later.
-    /// </summary>
-    private static Trigger CreateTrigger(DateTime dateTime)
+    /// Fires at dateTime and then once per repeatInterval, because a zero repetition duration means
+    /// no limit. The end boundary stops it 30 days after the start. For example, a start at 09:00
+    /// with an interval of one hour fires at 09:00, 10:00, 11:00 and so on until 30 days later.
+    /// With TimeSpan.Zero there is no repetition and the trigger fires at dateTime only.
+    /// </summary>
+    private static Trigger CreateTrigger(DateTime dateTime, TimeSpan repeatInterval)
     {
         var trigger = new TimeTrigger();
         trigger.StartBoundary = dateTime;
-        trigger.EndBoundary = dateTime + TimeSpan.FromDays(30);
-        trigger.Repetition = new RepetitionPattern(TimeSpan.FromHours(1), TimeSpan.Zero, false);
+        trigger.EndBoundary = dateTime + TriggerLifetime;
+        if (repeatInterval != TimeSpan.Zero)
+            trigger.Repetition = new RepetitionPattern(repeatInterval, TimeSpan.Zero, false);
         return trigger;
     }
 
+    /// <summary>
+    /// Accepts TimeSpan.Zero for a single wakeup. Any other interval must be a whole number of
+    /// minutes and short enough to repeat at least once before the end boundary.
+    /// </summary>
+    private static bool IsUsableRepeatInterval(TimeSpan repeatInterval)
+    {
+        if (repeatInterval == TimeSpan.Zero)
+            return true;
+
+        return repeatInterval >= MinRepeatInterval
+               && repeatInterval < TriggerLifetime
+               && repeatInterval.Ticks % TimeSpan.TicksPerMinute == 0;
+    }
+
+    /// <summary>
+    /// A trigger without repetition reports an interval of TimeSpan.Zero, so a single wakeup is
+    /// compared in the same way as a repeating one.
+    /// </summary>
+    private static bool HasSchedule(Trigger trigger, DateTime dateTime, TimeSpan repeatInterval)
+    {
+        return trigger.StartBoundary == dateTime && trigger.Repetition.Interval == repeatInterval;
+    }
+
+    /// <summary>
+    /// Schedules a wakeup at dateTime that repeats every hour for 30 days.
+    /// </summary>
     public static void SetNextWakeup(DateTime dateTime)
     {
+        SetNextWakeup(dateTime, DefaultRepeatInterval);
+    }
+
+    /// <summary>
+    /// Schedules a wakeup at dateTime that repeats every repeatInterval for 30 days, or a single
+    /// wakeup if repeatInterval is TimeSpan.Zero. A single wakeup that is missed, for example
+    /// because the machine is switched off, has no later repeat to make up for it. Other intervals
+    /// must be whole minutes, at least one minute and less than 30 days.
+    /// </summary>
+    public static void SetNextWakeup(DateTime dateTime, TimeSpan repeatInterval)
+    {
+        // Checked before the task is touched, because a failure during the update below would
+        // delete the existing task and then fail again while creating the new one.
+        if (!IsUsableRepeatInterval(repeatInterval))
+        {
+            Log.Write($"{nameof(SetNextWakeup)}: unusable repeat interval {repeatInterval}, schedule left as it is");
+            return;
+        }
+
         var localWorkerPath = WorkerPath;
 
         if (string.IsNullOrEmpty(localWorkerPath))
@@ -96,7 +161,7 @@
 
             if (task == null)
             {
-                var trigger = CreateTrigger(dateTime);
+                var trigger = CreateTrigger(dateTime, repeatInterval);
                 RegisterNewTask(ts, trigger, localWorkerPath);
             }
             else
@@ -106,9 +171,10 @@
                     if (task.Definition.Triggers.Count > 0)
                     {
                         var t = task.Definition.Triggers[0];
-                        // An exact match of the start time means the schedule is already correct,
-                        // so at most the trigger's enabled flag changes.
-                        if (t.StartBoundary == dateTime)
+                        // An exact match of the start time and the repeat interval means the
+                        // schedule is already correct, so at most the trigger's enabled flag
+                        // changes.
+                        if (HasSchedule(t, dateTime, repeatInterval))
                         {
                             if (!t.Enabled)
                             {
@@ -127,7 +193,7 @@
                     while (task.Definition.Triggers.Count > 0)
                         task.Definition.Triggers.RemoveAt(0);
 
-                    task.Definition.Triggers.Add(CreateTrigger(dateTime));
+                    task.Definition.Triggers.Add(CreateTrigger(dateTime, repeatInterval));
 
                     // This expects the first action to be an ExecAction. Any exception in this
                     // block, for example from a different action type, is handled by the
@@ -146,7 +212,7 @@
                     // Passing false means a task that is already gone does not raise an exception,
                     // so the re-registration still runs.
                     ts.RootFolder.DeleteTask(TaskName, false);
-                    RegisterNewTask(ts, CreateTrigger(dateTime), localWorkerPath);
+                    RegisterNewTask(ts, CreateTrigger(dateTime, repeatInterval), localWorkerPath);
                 }
             }
         }
